Battle cards and gauges need to show how far a skill's recast and charge have run, but the skill data only exposes raw remaining counts and separate totals. Every caller has to work out the ratio itself and guard against zero totals or against a remaining value that exceeds a total shrunk by haste. The skill data should report both as a progress value, in the thousandths the file already uses for rates.

Today a skill offers `recast` and `charge` as counters that tick down to 0, plus `RECAST` and `CHARGE` as the full values computed from level and master data. `CHECK_USE` only says whether both counters are 0. The card UI already pairs them up, calling something like `SetCardRecast(asd.RECAST, asd.recast)` and `SetCardRecast(asd.CHARGE, asd.charge)`, so the ratio is being rebuilt outside the class. That is awkward for two reasons that come from this class's own rules. First, `RECAST` is not fixed: it depends on `recastAddRate`, so a haste applied after `SetRecast` can make the total smaller than the remaining counter, and a naive ratio goes negative. Second, `RECAST` or `CHARGE` can legitimately be 0 (a base cost of 0 with no growth), which makes a naive division fail.

I want two read-only properties next to the counters they describe: one for recast progress beside `AddSubRecast`, one for charge progress beside `SubCharge`. Both return thousandths, 0 meaning the wait has just started and 1000 meaning it is over, matching the per-mille scale `RECAST` already uses for haste and slow. I keep them as properties in the same upper-case style as `RECAST` and `CHARGE` rather than methods that take a total, because the total belongs to this object and callers should not have to pass it back in. I also prefer a per-mille int to a float, because the rest of the class is integer arithmetic.

For edge cases, when the counter is 0 or below the property returns 1000 straight away, before reading `RECAST` or `CHARGE`. That matters because those go through `datas`, which is null for a default instance, so a ready skill with no master entry still reports full progress instead of throwing. If the total is 0 or negative, it also returns 1000. The remaining value is capped at the total with `Math.Min`, so progress never drops below 0. Nothing existing changes: counters, totals, `CHECK_USE` and the add/sub helpers behave as before, and no stored member is added, though reading `RECAST` for recast progress rewrites `_recastAddRate` through its getter.

Examples: with `RECAST` at 80 and `recast` at 20, recast progress is (80 - 20) * 1000 / 80 = 750. If haste then shrinks `RECAST` to 80 while `recast` is still 100 from an earlier set, the remainder is capped to 80 and progress is 0, not -250. A fresh charge with `CHARGE` 100 and `charge` 100 gives 0, and after `SubCharge(100)` the counter is 0 and the result is 1000 without touching the master. Integer division truncates, so 1 of 3 elapsed gives 333.

A test should pin 0 and 1000 at the two ends, the truncation case, the counter above the total after a haste change, a zero total, and a default-constructed instance reading 1000 without an exception.

@@ -325,6 +325,21 @@
         public int AddSubRecast(int val, int limit = 0) { return (val <= 0) ? ((val < 0) ? AddRecast(-val) : val) : SubRecast(val, limit); }
 
         /// <summary>
+        /// 再詠唱の経過率（千分率、0で再詠唱開始直後、1000で再詠唱完了）
+        /// </summary>
+        public int RECAST_PROGRESS
+        {
+            get
+            {
+                if (recast <= 0) { return 1000; }
+                int total = RECAST;
+                if (total <= 0) { return 1000; }
+                int remain = Math.Min(total, recast);
+                return (total - remain) * 1000 / total;
+            }
+        }
+
+        /// <summary>
         /// 溜時間加算
         /// </summary>
         public int AddCharge(int val) { return charge += val; }
@@ -333,5 +348,20 @@
         /// 溜時間減算（制限の数値以下にはしない）
         /// </summary>
         public int SubCharge(int sub, int limit = 0) { int rtn = (charge <= sub + limit) ? limit : charge - sub; charge = rtn; return rtn; }
+
+        /// <summary>
+        /// 溜時間の経過率（千分率、0で溜開始直後、1000で溜完了）
+        /// </summary>
+        public int CHARGE_PROGRESS
+        {
+            get
+            {
+                if (charge <= 0) { return 1000; }
+                int total = CHARGE;
+                if (total <= 0) { return 1000; }
+                int remain = Math.Min(total, charge);
+                return (total - remain) * 1000 / total;
+            }
+        }
     }
 }
